When the count type is TURN and the field's turn is below zero (no turn has begun), the heal count for "this turn" is not reliable. A turn of -1 is also the value that asks the heal records for the whole game, so such a field can report every heal ever recorded as this turn's heals. For that case the recorded part should be zero.

GetHealCountOfPlayed turns the count type into a turn number before it asks field.HealRecorderCollection.GetHealedCards for the owner side's healed cards. TURN passes field.Turn as it is. GAME passes the literal -1, which the heal records probably read as "every turn". Nothing keeps these two apart. If field.Turn is itself -1 or any other value below zero, TURN sends a value that either collides with the whole-game marker or asks for a turn that cannot exist. A virtual field that has not started a turn, or a copy whose turn was never set, would then count heals from the whole game as heals of the current turn.

I want TURN with a negative field.Turn to give 0 recorded heals. If no turn has begun, nothing can have been healed during it. I put the check inside the TURN case and return early, the same way the default case already returns 0. The simulation part stays untouched. GetSelfTurnHealCountAtCountType still adds GetHealCountOfSimulation when repeatType allows it, because heals made by the simulated play pattern belong to whatever turn is being simulated, whatever the recorded turn number says. I also give the -1 of the GAME case a name. That way the sentinel the guard protects is written down in one place and is not a bare literal that a later reader might reuse by accident.

I considered clamping field.Turn to 0 instead of returning. That would still ask the records for a turn that may hold heals from some setup phase, and it would invent a turn that never happened. Returning 0 is closer to what TURN means. Changing what GetHealedCards does with -1 is out of reach here, and other code probably relies on it.

The only difference a caller can notice is with countType TURN while field.Turn is below zero. Every non-negative turn is passed through exactly as before. GAME still sends -1, and other count types still give 0 from this part. Both entry points called from the heal count utility keep their signatures and results for those inputs. A test should pin down three things: a field with Turn -1 and recorded heals from earlier turns gives only the simulation sum under TURN; the same field under GAME still returns every recorded heal; and repeatType PLAYED with TURN and a negative turn gives 0.

Take an example field whose Turn is -1, whose records probably hold two ally heals from earlier, and whose ally class card has HealCount 1 in the simulation. Today TURN with repeatType NONE passes -1, gets both recorded cards, and returns 2 + 1 = 3. With the guard it returns 0 + 1 = 1. With repeatType PLAYED it drops from 2 to 0. With field.Turn = 4 the TURN case still passes 4 and the result is unchanged.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public static class AIHealSimulationUtility
 	{
+		/// <summary>Turn value that asks the heal records for every turn of the game.</summary>
+		const int AllTurnsOfGame = -1;
+
 		public static int GetSelfTurnHealCountAll( AIVirtualCard owner, AIVirtualField field, List<AIScriptTokenBase> filters, List<int> playPtn, AISituationInfo situation, AIScriptTokenArgType countType )
 		{
 			return GetSelfTurnHealCountAtCountType( owner, field, filters, playPtn, situation, countType, AIScriptTokenArgType.NONE );
@@ -23,14 +26,22 @@
 			return count;
 		}
 
-		/// <summary>Recorded heals of this turn (TURN) or of the game (GAME); 0 for any other count type.</summary>
+		/// <summary>
+		/// Recorded heals of this turn (TURN) or of the game (GAME); 0 for any other count type,
+		/// and 0 for TURN while the field's turn is below zero, since no turn has begun then.
+		/// </summary>
 		static int GetHealCountOfPlayed( AIVirtualCard owner, AIVirtualField field, List<AIScriptTokenBase> filters, List<int> playPtn, AISituationInfo situation, AIScriptTokenArgType countType )
 		{
 			int turn;
 			switch( countType )
 			{
-				case AIScriptTokenArgType.TURN: turn = field.Turn; break;
-				case AIScriptTokenArgType.GAME: turn = -1; break;
+				case AIScriptTokenArgType.TURN:
+					// No turn has begun: nothing is recorded for it, and passing the turn on
+					// could reach the whole-game value and count every recorded heal.
+					if( field.Turn < 0 ) return 0;
+					turn = field.Turn;
+					break;
+				case AIScriptTokenArgType.GAME: turn = AllTurnsOfGame; break;
 				default: return 0;
 			}
 			var healed = field.HealRecorderCollection.GetHealedCards( owner.IsAlly, turn );
